The member utilization query exposes fourteen separate check toggles, and only OverAll is on by default. Anyone who wants the full set of utilization results has to wire fourteen boolean toggles, or one toggle into fourteen inputs, on every instance of the component. We want a single optional switch that turns every check on at once. When it is left at its default, the query must behave exactly as it does today. Existing definitions wired to the current inputs must keep their connections and results.

Today the component registers sixteen inputs: members at index 0, cases at index 1, and fourteen boolean check toggles at indices 2 to 15. SolveInstance first builds a GSAMemberUtilization through pelnoVan.createResultMemberUtilization. It then copies each toggle onto the matching property with a `DA.GetData(i, ref val)` followed by an assignment such as `res.LocalAxial = val`. The only way to ask for every check is to feed true into all fourteen inputs. That is tedious, and it is easy to miss one, because several inputs share nicknames ("BA" appears four times, "LS", "LM" and "LT" twice each).

The wanted feature is an "All" switch. When it is true, every one of the fourteen flags on the result is set. When it is false, each flag follows its own toggle as it does now. I want it to be a pure override toward true. It must never switch a check off, otherwise the default state of All would quietly change what OverAll does.

Where the input goes matters more than anything else. The existing reads hard-code indices 2 to 15, and saved definitions connect wires to those slots. Putting All near the top, next to OverAll, would look tidier on the canvas, but it would shift every later index and misalign the wiring in existing files. I therefore append it at index 16, after BucklingAxialFlexuralTorsion, and give it a default of false so an untouched component reports exactly what it reports today. Its nickname is "A", which no other input uses. I still have to check how a definition saved with sixteen inputs loads against a seventeen-input component. I expect the new slot simply takes its default. Either way the read of index 16 has a safe fallback: `all` starts as false, and a read that delivers nothing leaves it false.

Next is the interaction with the shared `val` variable. The existing comments explain that `val` carries the previous flag's value only when a read delivers nothing. I want to keep that behaviour exactly and not mix the override into it. So All is read first into its own variable `all`. Each check then reads its raw toggle into `val` as before, and the value assigned is `val || all`. If I wrote the overridden value back into `val`, a later empty read would inherit true from All rather than from the previous toggle. That would be a subtle change in the fallback path, so the override is applied on top of `val` and never stored in it.

Repeating `DA.GetData(i, ref val); res.X = val || all;` fourteen times would double the noise in an already long block. A small private static helper, `readFlag(DA, index, ref val, all)`, does the read and returns the combined value. Each flag then becomes one assignment line, `res.LocalAxial = readFlag(DA, 5, ref val, all);`, and the pairing of each index with its property is easier to check by eye. The helper takes `val` by ref, so the carry behaviour stays identical to the current inline reads. I considered turning the fourteen assignments into a loop over a table of indices and setters. That would change the file's style much more, and the explicit one-line-per-property form is what the comments already describe, so I keep it.

The extra input gives a choice of order: read All before or after the checks. Reading it first makes the block simple, because every flag can be resolved in a single expression. Reading order has no effect on the values Grasshopper returns, since each index is independent.

Several comments need updating. The header describes fourteen inputs copied one by one and should also mention the trailing All override. The comment about one variable carrying every flag should say it carries the individual flags and that the override is kept out of it. The comment about hard-coded indices 2 to 15 should warn that All sits at 16 and also moves if inputs are inserted. The comment saying all fourteen flags are set before wrapping stays true and can stay as it is. The comment in RegisterInputParams that OverAll is the only check on by default also stays true, because All defaults to false and is not itself a check.

Take an example with the defaults and no toggles wired. At present OverAll reads true and the thirteen other flags read false. With the new code All reads false, every `val || false` equals `val`, and the result is the same: OverAll true, the rest false. Now take LocalAxial set to true and All left false. Both versions give OverAll true and LocalAxial true, with everything else false. Finally, take All set to true with no other changes. At present there is no such input, so only OverAll would be set. With the new code all fourteen properties, from OverAll through BucklingAxialFlexuralTorsion, come out true, including BucklingLateralTorsion, which is fed by the input named LateralTorsion.

There are a few edge cases. If All is true and a check toggle is explicitly false, the check is still reported; that is the meaning of the override. If All is false, nothing changes anywhere. If the members or cases input is empty, the outer conditions still skip the whole block, All is never read, and no query is produced, exactly as before. The All input is item access like the other toggles. A list fed into it makes Grasshopper iterate solutions as it already does for any toggle, so each solve sees a single boolean.

A test should pin down three things. With All unset or false, each of the fourteen properties matches its own toggle. With All true, every property is true even when the individual toggles are false. Existing wiring to indices 2 to 15 still lands on the same properties, which I would check by setting one toggle at a time and confirming that only its property changes. A further check worth making is that a definition saved before this change opens with its wires intact and the new input at its default.

Nothing else in the component needs to move. The output registration, the GUID, the icon and the Write override stay as they are. The helper is private, so callers that use the component only through Grasshopper see just the one extra optional input at the bottom of the parameter list.

@@ -2,8 +2,9 @@
  * Builds a member utilization query and selects which utilization checks it reports. Member IDs
  * from the flattened member input and case strings from GH_ResultsExtract.getCase go to
  * pelnoVan.createResultMemberUtilization, which returns a GSAMemberUtilization. Fourteen boolean
- * inputs are then copied one by one onto its flag properties, and only after that is the object
- * wrapped in a GH_ResultsExtract. Unlike the force queries, it takes no options input.
+ * inputs are then copied one by one onto its flag properties, each switched on regardless of its
+ * own toggle when the trailing All input is true, and only after that is the object wrapped in a
+ * GH_ResultsExtract. Unlike the force queries, it takes no options input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
             pManager.AddBooleanParameter("LateralTorsion", "LT", "Lateral Torsion", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("BucklingAxialTorsion", "BA", "Buckling Axial Torsion", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("BucklingAxialFlexuralTorsion", "BA", "Buckling Axial Flexural Torsion", GH_ParamAccess.item, false);
+            // All is appended after the fourteen checks so the existing input indices, and the
+            // wires saved against them, stay where they are. It defaults to false and only ever
+            // switches checks on.
+            pManager.AddBooleanParameter("All", "A", "Report every utilization check, whatever the individual toggles say", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Result Query", "Q", "Result Query", GH_ParamAccess.item); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -56,46 +61,48 @@
                     // The result object is created before any flag is read, so the flags configure
                     // it in place rather than being passed to the factory.
                     ZenviNia.Structure.GSA.Results.GSAMemberUtilization res = pelnoVan.createResultMemberUtilization(gm.ConvertAll(x => x.Value.ID), GH_ResultsExtract.getCase(caseGoo));
-                    // One variable carries every flag. Each input has a registered default, so
-                    // each read normally supplies its own value; val keeps the previous flag's
-                    // value only when a read delivers nothing.
+                    // The All input sits after the fourteen checks and is read first into its own
+                    // variable; when it is true every check below is switched on whatever its own
+                    // toggle says. It never switches a check off.
+                    bool all = false;
+                    DA.GetData(16, ref all);
+                    // One variable carries every individual flag. Each input has a registered
+                    // default, so each read normally supplies its own value; val keeps the
+                    // previous flag's value only when a read delivers nothing. The All override
+                    // is applied on top of val and never stored in it.
                     bool val = true;
-                    DA.GetData(2, ref val);
                     // Input indices 2 to 15 are hard-coded and paired with the assignments below
                     // in order, so reordering or inserting an input means updating every later
-                    // index and its property.
-                    res.OverAll = val;
-                    DA.GetData(3, ref val);
-                    res.LocalCombined = val;
-                    DA.GetData(4, ref val);
-                    res.BucklingCombined = val;
-                    DA.GetData(5, ref val);
-                    res.LocalAxial = val;
-                    DA.GetData(6, ref val);
-                    res.LocalShearMajor = val;
-                    DA.GetData(7, ref val);
-                    res.LocalShearMinor = val;
-                    DA.GetData(8, ref val);
-                    res.LocalTorsion = val;
-                    DA.GetData(9, ref val);
-                    res.LocalMomMajor = val;
-                    DA.GetData(10, ref val);
-                    res.LocalMomMinor = val;
-                    DA.GetData(11, ref val);
-                    res.BucklingAxialMajor = val;
-                    DA.GetData(12, ref val);
-                    res.BucklingAxialMinor = val;
-                    DA.GetData(13, ref val);
-                    res.BucklingLateralTorsion = val;
-                    DA.GetData(14, ref val);
-                    res.BucklingAxialTorsion = val;
-                    DA.GetData(15, ref val);
-                    res.BucklingAxialFlexuralTorsion = val;
+                    // index and its property, including the All input at 16.
+                    res.OverAll = readFlag(DA, 2, ref val, all);
+                    res.LocalCombined = readFlag(DA, 3, ref val, all);
+                    res.BucklingCombined = readFlag(DA, 4, ref val, all);
+                    res.LocalAxial = readFlag(DA, 5, ref val, all);
+                    res.LocalShearMajor = readFlag(DA, 6, ref val, all);
+                    res.LocalShearMinor = readFlag(DA, 7, ref val, all);
+                    res.LocalTorsion = readFlag(DA, 8, ref val, all);
+                    res.LocalMomMajor = readFlag(DA, 9, ref val, all);
+                    res.LocalMomMinor = readFlag(DA, 10, ref val, all);
+                    res.BucklingAxialMajor = readFlag(DA, 11, ref val, all);
+                    res.BucklingAxialMinor = readFlag(DA, 12, ref val, all);
+                    res.BucklingLateralTorsion = readFlag(DA, 13, ref val, all);
+                    res.BucklingAxialTorsion = readFlag(DA, 14, ref val, all);
+                    res.BucklingAxialFlexuralTorsion = readFlag(DA, 15, ref val, all);
                     // All fourteen flags are set before wrapping, so the query leaves carrying its
                     // check selection.
                     DA.SetData(0, new GH_ResultsExtract(res));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one check toggle into val, which keeps its previous value when the read delivers
+        /// nothing, and returns it switched on when the All input is true.
+        /// </summary>
+        private static bool readFlag(IGH_DataAccess DA, int index, ref bool val, bool all)
+        {
+            DA.GetData(index, ref val);
+            return val || all;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
